The response handling is written twice. Both its success and failure branches read the body separately. Get and Post also repeat the same block-then-handle steps. Any later change to how responses are read has to be made in several places. The code should have one path from request to body, with identical results.

Today Get and Post each start the async call, block on it with .Result into a local named result, and pass that to HandleResponse. HandleResponse then splits on IsSuccessStatusCode. Both branches begin with the same ReadAsStringAsync().Result line. The failure branch nests another if/else to choose between returning XML-looking text and throwing. The body is needed in every case, so reading it inside each branch is duplication. The nesting also hides that only one case throws: a failure whose body does not start with "<".

I want to read the body once at the top of HandleResponse. Then a single condition returns it when the status is a success or the body starts with "<", and everything else falls through to the existing throw. For the two public methods, I prefer a small private helper that takes the pending Task<HttpResponseMessage>, blocks on it, and calls HandleResponse. A helper that builds the URL would be the other option. But the URL step is only one short expression, while the block-and-handle step is the part that both methods repeat. HandleResponse keeps its name and its private signature. The unrelated public HandleResponse(object) that a subclass defines is not touched.

Behaviour must not change. The Authorization header, the URL concatenation, the "application/xml" content type and the exception message text all stay as they are. Blocking through .Result still surfaces transport faults the same way. The only difference is that the wait now happens inside the helper rather than in Get or Post. The comment on HandleResponse stays accurate, and the file header's claim that both methods block through .Result and use HandleResponse still holds.

Some examples: a 200 response with body "OK" returns "OK" before and after. A 500 response with body "<err/>" returns "<err/>" in both versions. A 404 with body "missing" throws HttpRequestException with message "Error: NotFound, Content: missing" in both versions. A test should pin down exactly these three cases. It should also check that a failing status with an empty body still throws, because "" does not start with "<".

@@ -44,17 +44,22 @@
         /// </summary>
         public string Get(string resource)
         {
-            var result = _httpClient.GetAsync(BaseUrl + resource).Result;
-
-            return HandleResponse(result);
+            return Send(_httpClient.GetAsync(BaseUrl + resource));
         }
 
         public string Post(string resource, string content)
         {
             var requestContent = new StringContent(content, Encoding.UTF8, "application/xml");
-            var result = _httpClient.PostAsync(BaseUrl + resource, requestContent).Result;
+            return Send(_httpClient.PostAsync(BaseUrl + resource, requestContent));
+        }
 
-            return HandleResponse(result);
+        /// <summary>
+        /// Blocks on the pending request and hands the response to HandleResponse, so Get and Post
+        /// share one path from request to body.
+        /// </summary>
+        private string Send(Task<HttpResponseMessage> request)
+        {
+            return HandleResponse(request.Result);
         }
 
         /// <summary>
@@ -74,23 +79,13 @@
         /// </summary>
         private string HandleResponse(HttpResponseMessage response)
         {
-            if (response.IsSuccessStatusCode)
+            var content = response.Content.ReadAsStringAsync().Result;
+            if (response.IsSuccessStatusCode || content.StartsWith("<"))
             {
-                var content = response.Content.ReadAsStringAsync().Result;
                 return content;
             }
-            else
-            {
-                var content = response.Content.ReadAsStringAsync().Result;
-                if (content.StartsWith("<"))
-                {
-                    return content;
-                }
-                else
-                {
-                    throw new HttpRequestException($"Error: {response.StatusCode}, Content: {content}");
-                }
-            }
+
+            throw new HttpRequestException($"Error: {response.StatusCode}, Content: {content}");
         }
     }
 }
